The architecture tab strips usage tags from every piece it takes in. Apart from Doors and Windows, and Walls on the two half walls, the pieces disappear from the hammer's usage categories, and the only way to get them back there is to give up the tab altogether. Players who want the tab and also look for pieces by usage need both at once. Please offer a setting, `architecture_tab_keep_tags` under `[pieces]`, off by default, that leaves each piece its own usage tags while it sits in the tab. Switching either setting during play must still restore everything correctly, and the log line should say which tag rule applies.

The tab does two things to a piece at once. It moves the piece to the tab's category, and it narrows the usage flags to whatever survives `h.Usage & Piece.UsageTagFlags.GateDoor`, with `Wall` added for the names in `KeepWall`. A player can have both or neither, because the only setting involved is `architecture_tab`, read in `Enabled`. There is no way to ask for the tab without the narrowing, and that is the gap I want to close.

The loss is easy to show with values. A piece whose own flags are `Wall | GateDoor` comes out of the sweep with `GateDoor` alone. An ordinary wall piece that is not in `KeepWall` and whose own flag is just `Wall` comes out with no flags at all, so it probably appears nowhere except in the new tab. For someone who browses by usage that piece has effectively gone missing, even though nothing about it has changed except where it is filed.

The good news is that the information is not lost. Each piece has a `Home` record holding the category and flags it had before the tab took it, and the sweep already computes the new flags from `h.Usage` rather than from whatever the piece currently holds. A second tag rule can therefore start from the same record. With the setting on, `Wall | GateDoor` stays `Wall | GateDoor` and plain `Wall` stays `Wall`, while the category still becomes the tab's. With it off, the two examples give `GateDoor` and nothing, just as they do now.

I want the setting to default to false. The present narrowing is deliberate, the class summary describes it, and people who have the tab today should see the same hammer after updating. It goes through `BalanceExtra.Flag` in the same form as `architecture_tab`, with section, key and fallback. I expect a key that is absent from somebody's config to yield the fallback, since that is what the third argument suggests, but that still has to be checked, as does whether a default config elsewhere ought to mention the new key.

The half walls need a decision. `KeepWall` adds `Wall` even to a piece whose own flags are empty, as the comment in the loop says. I keep that under both rules. Otherwise, turning on a setting that promises to keep more tags could take `Wall` away from a half wall that never had it of its own, which would be a strange result. So the rule is: start from the piece's own flags or from the `GateDoor` part of them, then add `Wall` for the `KeepWall` names.

I put that rule in a small function of its own, `UsageFor`, which takes the name, the piece's own flags and the chosen rule, and touches no piece. The smallest alternative is a conditional inside the loop, but the loop already mixes three concerns: remembering what a piece held, deciding what it should hold, and writing it. A second rule makes the middle one worth separating, and a function without side effects can be tested with plain flag values.

Once the rule is out, the remaining bookkeeping belongs with `Home`. The comparisons against `WroteCat` and `WroteUsage` and the handling of `Ours` all concern that one record, so I give it three operations: one that takes in what the piece holds, one that writes the tab's values, and one that puts the piece back. The loop then says only which of these happens. I prefer this to a second copy of the bookkeeping for the new mode, because restoring depends on every write being recorded in the same way.

The first sight of a piece no longer needs its own branch. A fresh record has `Ours` false, and both comparisons begin with `!Ours`, so taking in the piece copies its category and its flags, which is what the separate branch does today. On later sweeps, a value that differs from the one last written still counts as coming from elsewhere and becomes the new home.

Switching the new setting during play deserves a careful look, because it changes the flags while the piece is still held by the tab. Take a piece with home `Wall | GateDoor` that currently carries `GateDoor`. On the next sweep the piece's flags equal `WroteUsage`, so the home stays as it was; the rule now yields `Wall | GateDoor`, which differs from what the piece holds, so it is written and counted as changed. Going the other way, the same home produces `GateDoor` again. Neither direction wears the home down.

Switching the tab off while tags are kept works as well. The flags last written are either identical to the home flags or the home flags plus `Wall` on a half wall, and putting the piece back compares with what was written before restoring. If something else has altered the flags in the meantime, that field is left alone, as it is now. I also keep the present count: a piece the tab was holding counts as changed when it is released, even if neither field needed writing, so `Apply` returns the same numbers as today for the existing settings.

There is a wrinkle I accept. If something else rewrites the flags while they are narrowed, the home becomes that new value, and turning the new setting on afterwards keeps the new value, not the older set. That follows from treating foreign values as the new home, which is how restoring already behaves, and I see no reason for the two to disagree.

The setting should be read once per sweep instead of once per piece, so that a single pass cannot leave some pieces narrowed and others not. I only ask for it when the tab is actually on, since the rule has no meaning otherwise. The log line needs the same value: at the moment it always states that the other categories are cleared, which would be untrue with tags kept. The existing wording stays for the existing rule, and the other rule gets its own ending. As a line is logged only when its text differs from the last one, switching the setting also produces a fresh line.

Tests need a way to choose the rule without depending on whoever's config is loaded. `Bypass` already serves that purpose for the tab as a whole, and the archtab test sets it and clears it again in a `finally`. I add a nullable override beside it, where null leaves the decision to the config. The existing test also consults `KeepWall` for each name and probably expects narrowed tags, so on a machine where the new setting is on it may need to pin the override to false first; that has to be checked there.

For coverage I would pin down `UsageFor` directly: `Wall | GateDoor` under both rules, plain `Wall` for an ordinary name, and empty flags for a half wall, which must give `Wall` either way. Then I would set the override to true, refresh, and compare each piece's flags with those it had before the tab. Next I would go back to false and expect the narrowed set. Finally I would set `Bypass` from each of the two states and expect the same category and flags to return. That last pair matters most, since a mistake in the recorded category would only show itself when the tab lets go of the pieces.

@@ -9,8 +9,9 @@
     /// <summary>
     /// One tab of its own, "ZalneNex Architecture" (a Jotunn piece category), that holds every ZalneNex
     /// Architecture piece. Usage tags are cleared except Doors and Windows, and the two darkwood half
-    /// walls keep their Walls tag. With the switch off, each piece goes back to the category and tags it
-    /// had before.
+    /// walls keep their Walls tag. With [pieces] architecture_tab_keep_tags on, every piece keeps its own
+    /// usage tags while it is in the tab. With the switch off, each piece goes back to the category and
+    /// tags it had before.
     ///
     /// Jotunn's PieceManager is reached by reflection. Without it the pieces stay in their own tabs.
     /// The patch runs before Jotunn's own PieceTable.UpdateAvailable handling builds the tabs.
@@ -26,6 +27,10 @@
         /// <summary>One switch for everything the tab does (the test sets it to watch the pieces snap back).</summary>
         internal static bool Bypass;
 
+        /// <summary>Stands in for [pieces] architecture_tab_keep_tags while it has a value, so the test
+        /// can watch both tag rules whatever the config says. Null leaves it to the config.</summary>
+        internal static bool? KeepTagsOverride;
+
         /// <summary>Names that keep the Walls usage tag alongside the tab.</summary>
         internal static readonly HashSet<string> KeepWall = new HashSet<string> { "zalnenex_darkwood_wall_half", "zalnenex_darkwood_wall_half_h" };
 
@@ -38,8 +43,42 @@
             internal Piece.UsageTagFlags Usage;
             internal Piece.UsageTagFlags WroteUsage;
             /// <summary>This class rewrote the piece since it was last put back. A later foreign
-            /// value on the piece is recorded as a new home and is never written over.</summary>
+            /// value on the piece is recorded as a new home, and Back never writes over it.</summary>
             internal bool Ours;
+
+            /// <summary>Takes in what the piece holds now. On first sight that is its own category and
+            /// usage flags. Later, a value that differs from what this class last wrote came from
+            /// elsewhere and becomes the new home. Example: home Furniture, the tab is written, then
+            /// something sets Misc; Misc is now what switching off restores.</summary>
+            internal void See(Piece piece)
+            {
+                if (!Ours || piece.m_category != WroteCat) Cat = piece.m_category;
+                if (!Ours || piece.m_usage != WroteUsage) Usage = piece.m_usage;
+            }
+
+            /// <summary>Writes the tab's category and the given usage flags. Returns true when the
+            /// piece held anything else before.</summary>
+            internal bool Put(Piece piece, Piece.PieceCategory cat, Piece.UsageTagFlags usage)
+            {
+                bool differs = piece.m_category != cat || piece.m_usage != usage;
+                if (differs) { piece.m_category = cat; piece.m_usage = usage; }
+                // Recorded even when nothing changed, so the next sweep recognises these
+                // values as its own.
+                WroteCat = cat; WroteUsage = usage; Ours = true;
+                return differs;
+            }
+
+            /// <summary>Puts the piece back. Returns true when this class was holding it.</summary>
+            internal bool Back(Piece piece)
+            {
+                if (!Ours) return false;
+                // Each field is restored only while it still holds this class's own value. A
+                // field changed elsewhere in the meantime is left as it is.
+                if (piece.m_category == WroteCat) piece.m_category = Cat;
+                if (piece.m_usage == WroteUsage) piece.m_usage = Usage;
+                Ours = false;
+                return true;
+            }
         }
 
         private static readonly Dictionary<Piece, Home> s_home = new Dictionary<Piece, Home>();
@@ -47,6 +86,23 @@
         internal static bool Enabled
         {
             get { return !Bypass && BalanceExtra.Flag("pieces", "architecture_tab", true); }
+        }
+
+        /// <summary>Whether the pieces keep their own usage tags while they are in the tab. Off by
+        /// default: then only Doors and Windows stay, plus Walls for KeepWall.</summary>
+        internal static bool KeepTags
+        {
+            get { return KeepTagsOverride ?? BalanceExtra.Flag("pieces", "architecture_tab_keep_tags", false); }
+        }
+
+        /// <summary>The usage flags a piece carries in the tab, worked out from its own flags.
+        /// Example: own Wall|GateDoor gives GateDoor, or Wall|GateDoor with keepTags. A KeepWall piece
+        /// gets Wall under both rules, even with no flags of its own.</summary>
+        internal static Piece.UsageTagFlags UsageFor(string name, Piece.UsageTagFlags own, bool keepTags)
+        {
+            Piece.UsageTagFlags usage = keepTags ? own : own & Piece.UsageTagFlags.GateDoor;
+            if (KeepWall.Contains(name)) usage |= Piece.UsageTagFlags.Wall;
+            return usage;
         }
 
         private static readonly MethodInfo s_updateList = AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList");
@@ -124,7 +180,8 @@
         }
 
         /// <summary>Puts every registered ZalneNex Architecture piece in the tab. The category is the
-        /// tab's Jotunn id, and usage tags are cleared except Doors and Windows, plus Walls for KeepWall.
+        /// tab's Jotunn id, and the usage tags follow UsageFor: cleared except Doors and Windows, or all
+        /// kept when KeepTags is on, plus Walls for KeepWall either way.
         /// With the switch off, the pieces are put back. Returns the number of pieces changed.</summary>
         internal static int Apply()
         {
@@ -134,6 +191,8 @@
             // Tab is asked only when enabled, so the tab is never made while off. If it cannot be
             // made, the pieces are put back as if switched off.
             bool on = Enabled && Tab(out tab);
+            // Read once, so a single sweep never mixes the two tag rules.
+            bool keepTags = on && KeepTags;
             int changed = 0, moved = 0;
             foreach (string name in ModSplit.FamilyNames("zalnenex.architecture"))
             {
@@ -142,47 +201,28 @@
                 Home h;
                 if (!s_home.TryGetValue(piece, out h))
                 {
-                    // first sweep: the piece's own category and usage flags go back when the tab is switched off
                     h = new Home();
-                    h.Cat = piece.m_category; h.Usage = piece.m_usage;
                     s_home[piece] = h;
                 }
-                else
-                {
-                    // A value that differs from what this class last wrote came from elsewhere and
-                    // becomes the new home. Example: home Furniture, the tab is written, then
-                    // something sets Misc; Misc is now what switching off restores.
-                    if (!h.Ours || piece.m_category != h.WroteCat) h.Cat = piece.m_category;
-                    if (!h.Ours || piece.m_usage != h.WroteUsage) h.Usage = piece.m_usage;
-                }
+                h.See(piece);
                 if (on)
                 {
                     // Built from the home flags, not the current ones, so every sweep gives the
-                    // same result. Example: home Wall|GateDoor gives GateDoor, and a KeepWall
-                    // piece with no home flags gets Wall.
-                    Piece.UsageTagFlags usage = h.Usage & Piece.UsageTagFlags.GateDoor;
-                    if (KeepWall.Contains(name)) usage |= Piece.UsageTagFlags.Wall;
-                    if (piece.m_category != tab || piece.m_usage != usage)
-                    { piece.m_category = tab; piece.m_usage = usage; changed++; }
-                    // Recorded even when nothing changed, so the next sweep recognises these
-                    // values as its own.
-                    h.WroteCat = tab; h.WroteUsage = usage; h.Ours = true; moved++;
+                    // same result and the tag rule can be switched back and forth.
+                    if (h.Put(piece, tab, UsageFor(name, h.Usage, keepTags))) changed++;
+                    moved++;
                 }
-                else if (h.Ours)
-                {
-                    // Each field is restored only while it still holds this class's own value. A
-                    // field changed elsewhere in the meantime is left as it is.
-                    if (piece.m_category == h.WroteCat) piece.m_category = h.Cat;
-                    if (piece.m_usage == h.WroteUsage) piece.m_usage = h.Usage;
-                    h.Ours = false; changed++;
-                }
+                else if (h.Back(piece)) changed++;
             }
             if (changed > 0)
             {
                 // The returned id is discarded; the cached s_tab stays the id compared against.
                 if (on) { Piece.PieceCategory real; AddTab(out real); }
                 string log = on
-                    ? "ZalneNex Architecture tab: " + moved + " pieces in the \"" + TabName + "\" hammer tab (Jotunn id " + ((int)tab).ToString() + "), other categories cleared except Doors and Windows (and Walls on the " + KeepWall.Count.ToString() + " half walls)."
+                    ? "ZalneNex Architecture tab: " + moved + " pieces in the \"" + TabName + "\" hammer tab (Jotunn id " + ((int)tab).ToString() + "), "
+                        + (keepTags
+                            ? "own usage tags kept (and Walls on the " + KeepWall.Count.ToString() + " half walls)."
+                            : "other categories cleared except Doors and Windows (and Walls on the " + KeepWall.Count.ToString() + " half walls).")
                     : "ZalneNex Architecture tab: " + (Bypass ? "bypassed (AutoTest)" : "[pieces] architecture_tab is false") + " - the pieces are back in their own tabs / next to their originals.";
                 // Logs only when the text differs from the last line, so repeated sweeps with the
                 // same outcome stay silent.
